A spectral page reports an earliest start and a latest end for its traces, but each is worked out on its own. A trace with a known start and no valid end still pulls the page start back, and infinite or reversed times pass straight through. The two values should describe one real time range, drawn only from traces that have one, and be NaN when none does.

StartTimeAllTraces and EndTimeAllTraces are read as the two ends of one range, yet each looks at a single property of each trace. The start getter takes a trace when the running value is NaN or when its SignalStartTime is smaller; the end getter mirrors that with SignalEndTime. A NaN is therefore dropped only on the side where it occurs, and nothing notices that the same trace has no sensible value on the other side. Infinity is worse, because it wins the comparison outright.

Take a trace covering 2.0 to 3.0 and another that starts at 0.5 with an end of NaN. Today the start is 0.5, since 0.5 < 2.0, while the end is 3.0, since NaN > 3.0 is false. The page claims 0.5 to 3.0 although only 2.0 to 3.0 is backed by a complete trace. With the new condition the second trace counts for neither side and the page gives 2.0 and 3.0. A lone trace running from 4.0 to 1.0 gives exactly that reversed pair today; afterwards both properties give NaN, the answer already documented for a page without spectral traces.

The decision has to be about the trace as a whole, so I want one predicate, HasUsableTimeRange, that both getters consult before comparing. Adding a separate infinity check to each getter would be smaller, but it would leave the half-known trace contributing to one side, which is the main fault. Swapping reversed times is another option, but that guesses at what the trace meant; ignoring it is more honest. The predicate rejects infinities explicitly and relies on start <= end for the rest, because any comparison with NaN is false. The existing NaN test on the running value stays, as it is what lets the first usable trace in.

A trace whose start equals its end is still accepted: a single instant is a legitimate range, and dropping it would change a result that is fine now. Traces with finite, ordered times give the same page values as before. The visible difference is confined to pages holding an incomplete, infinite or reversed trace, where one or both values can move, possibly to NaN. Code that reads these properties should already cope with NaN, given the documented empty case, but that is still to be checked. The start getter now also reads SignalEndTime and the reverse; both are probably cheap to read. The comment on the start property has to change too, since its rule about a NaN that comes first no longer describes the behaviour.

Tests should pin the mixed case above in both trace orders, a lone reversed trace giving NaN twice, an infinite end beside a normal trace, and a zero-length trace at 2.0 giving 2.0 for both. A further case with only ordinary traces, such as 2.0 to 3.0 and 1.0 to 7.5, should keep giving 1.0 and 7.5.

@@ -95,9 +95,10 @@
         #endregion
 
         /// <summary>
-        /// Returns the earliest SignalStartTime among the spectral traces, or NaN when the page has
-        /// none. A NaN start fails the comparison and is skipped unless it comes first. For
-        /// example, traces starting at 2.0, NaN and 0.5 give 0.5.
+        /// Returns the earliest SignalStartTime among the spectral traces that have a usable time
+        /// range, or NaN when the page has no such trace. A trace whose start or end is NaN or
+        /// infinite, or whose end lies before its start, is ignored. For example, traces covering
+        /// 2.0 to 3.0, 0.5 to NaN and 1.0 to 4.0 give 1.0.
         /// </summary>
         internal double StartTimeAllTraces
         {
@@ -111,7 +112,8 @@
                     if (trace != null)
                     {
 
-                        if (double.IsNaN(Time) || trace.SignalStartTime < Time)
+                        if (HasUsableTimeRange(trace)
+                            && (double.IsNaN(Time) || trace.SignalStartTime < Time))
                         { Time = trace.SignalStartTime; }
                     }
 
@@ -121,9 +123,26 @@
         }
 
         /// <summary>
+        /// Tells whether a trace may contribute to the time range of the page. Both getters ask
+        /// this, so a trace counts for the start and the end alike or for neither.
+        /// </summary>
+        private static bool HasUsableTimeRange(SpectralTraceModel trace)
+        {
+            double start = trace.SignalStartTime;
+            double end = trace.SignalEndTime;
+
+            if (double.IsInfinity(start) || double.IsInfinity(end))
+            {
+                return false;
+            }
+            // A NaN on either side fails this comparison; a zero-length range is accepted.
+            return start <= end;
+        }
+
+        /// <summary>
         /// Returns the latest SignalEndTime among the spectral traces, following the same rules as
-        /// StartTimeAllTraces. For example, ends of 3.0 and 7.5 give 7.5, and a page with no
-        /// spectral traces gives NaN.
+        /// StartTimeAllTraces. For example, usable traces ending at 3.0 and 7.5 give 7.5, and a
+        /// page with no usable spectral trace gives NaN.
         /// </summary>
         internal double EndTimeAllTraces
         {
@@ -136,7 +155,8 @@
                     if (trace != null)
                     {
 
-                        if (double.IsNaN(Time) || trace.SignalEndTime > Time)
+                        if (HasUsableTimeRange(trace)
+                            && (double.IsNaN(Time) || trace.SignalEndTime > Time))
                         { Time = trace.SignalEndTime; }
                     }
 
